Popping a pimple looks wrong. However big the pimple was when it was clicked, it jumps to full size and only then shrinks away. A pimple popped early visibly swells at the moment of the pop.

The shrink should start from the size the pimple had actually reached, whether a click stopped its growth or the level did. The object should be queued for removal once, not on every frame after the shrink ends.

A pimple that bursts should also stay burst. Today a click in that same frame can still pop it and play the pop sound and particles over the loss.

The pimple has two modes, chosen by the `active` flag. While active, it counts `timer` down from `timeToSplash` and lerps its scale from `minSize` to `maxSize`. When the timer reaches zero it triggers the loss on the Braces animator, plays the emergency particles, sends `gameStop` to the Level, queues `loseGame` and sets `enabled = false`. While inactive, it counts a second timer down from `timeToDestroy` and lerps the scale toward zero. A click inside the collider while active plays the pop sound and particles, clears `active` and resets the timer.

The shrinking lerp is `Mathf.Lerp(0f, maxSize, timer / timeToDestroy)`. Its upper end is always `maxSize`, and the existing comment admits it. Take the sizes the example scene uses, 0.2 and 1, with `timeToSplash` 4 and `timeToDestroy` 0.5, and pop the pimple two seconds in. Its scale is then 0.6. On the next frame the timer is just under 0.5, so the scale snaps to almost 1.0. A quarter second later it is 0.5. The player sees the pimple swell at the moment of popping, which is the opposite of what a pop should look like. The cause is simple: nothing remembers how big the pimple was when it stopped growing.

The second weakness sits at the end of the shrink. Once the timer goes below zero, the branch calls `Destroy(gameObject, 1.5f)` on every frame until the object is gone. The comment says so, but it is still a pile of redundant removal requests that only the 1.5 s delay hides.

The third weakness lies in the burst path. The comment there claims a burst pimple can no longer be popped, but `enabled = false` only stops later frames. The rest of the current `Update` still runs. If the mouse goes down in the very frame the timer crosses zero and the click lands on the collider, `active` is still true. The pimple then plays the pop sound and standard particles on top of the loss animation, and switches into shrinking. The queued loss still fires, so the round result is right, but the feedback contradicts it.

My plan is to remember the scale in a new `popScale` field at the moment growth stops, and to lerp from that instead of `maxSize`. The natural place to capture it is `setActive`, which already exists and is one of the two places that flip `active`. It is probably also what the level manager reaches through `SendMessage` on the objects it finds by the "pimple" tag. Capturing there means a pimple frozen from outside also shrinks from its own size rather than from `maxSize`. I would rather cover both ways of stopping growth than leave the outside path with the old jump. A click pop then simply calls `setActive(false)`. I keep `setActive`'s name and parameter, because a message-based caller would break silently if they changed.

One edge case follows from this. `scale` is only written in `Update`, so a pimple switched off before its first frame would capture 0 and vanish at once. To avoid that, `Start` sets `scale = minSize` and uses it for the initial local scale, which gives the same starting transform as today.

For the repeated removal, a `removalRequested` flag guards the `Destroy` call, so it runs on the first frame the timer is at or below zero and never again. The delay stays at 1.5 s. The test that pops pimples with short waits between clicks should therefore see objects disappear on the same schedule as before. The scale keeps lerping to the clamped 0 in the frames after that, which is harmless.

For the burst, `Update` returns immediately after the burst work, so the click check is never reached in that frame. I considered folding `active` into the condition some other way, for instance clearing it on burst. But `active == false` means "shrinking" in this class, and clearing it would start a shrink on a pimple that has just burst. Returning early is the smallest way to make the existing comment true.

While restructuring, I move the burst, shrink and pop bodies out of `Update` into `Burst`, `Shrink` and `Pop`. `Update` then reads as the three modes it really has. The statements inside keep their order: the pop still plays the audio before setting the pitch and then plays the `standardPuss` particles. The burst still triggers "lose", plays the emergency particles, sends `gameStop` and invokes `loseGame` after 1.5 s. So the sequence the tests look for, the pimple's audio "Play" followed by the StandardPuss particle "Play", is unchanged. The header comment and the two comments that describe the old shrink and the per-frame removal have to be rewritten, since they would otherwise be false.

With the new lines, the same example pop two seconds in captures `popScale` 0.6. The first shrink frame shows just under 0.6, a quarter second later 0.3, and at zero the scale is 0 with exactly one removal request. A pimple left alone until it bursts is unchanged: by then the lerp has clamped to `maxSize`, the burst runs, and a click in that frame now produces no pop sound and no StandardPuss particles. A pimple frozen through `setActive(false)` mid-growth still keeps whatever timer it had, as today, so it holds its current size until that timer drops below `timeToDestroy` and then shrinks from that size rather than from `maxSize`. A `setActive(true)` afterwards behaves as before, resuming growth from the leftover timer.

A test should pin down three things. First, a popped pimple's scale never exceeds the scale it had at the click. Second, `Destroy` is requested once per pimple. Third, clicking on a pimple in the frame its timer expires yields the lose trigger without the pop sound or the StandardPuss particles.

@@ -2,7 +2,8 @@
  * A pimple that grows from minSize to maxSize over timeToSplash seconds and bursts when the time
  * runs out, stopping the level's spawning and losing the round 1.5 s later. A click inside its
  * circle collider before then pops it: a sound at random pitch and particles play, then it shrinks
- * to nothing over timeToDestroy seconds and is removed.
+ * from the size it had reached to nothing over timeToDestroy seconds and is removed. A burst
+ * pimple can no longer be popped, not even by a click in the frame it bursts.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,18 +17,23 @@
     public GameObject emergencyPuss;
 
     float timer, scale;
+    // The size the pimple had when it stopped growing; shrinking starts from here.
+    float popScale;
 
     Camera cam;
     CircleCollider2D col;
 
     bool active = true;
+    // Set once removal has been requested, so that it is requested only once.
+    bool removalRequested;
 
     // Use this for initialization
     void Start()
     {
         cam = GameObject.Find("MainCamera").GetComponent<Camera>();
         col = GetComponent<CircleCollider2D>();
-        transform.localScale = new Vector3(minSize, minSize, 1);
+        scale = minSize;
+        transform.localScale = new Vector3(scale, scale, 1);
         timer = timeToSplash;
     }
 
@@ -45,29 +51,14 @@
 
             if (timer <= 0f)
             {
-                GameObject.Find("Braces").GetComponent<Animator>().SetTrigger("lose");
-                emergencyPuss.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Level").SendMessage("gameStop");
-                Invoke("loseGame", 1.5f);
-                // A burst pimple stops here and can no longer be popped; the queued loss still runs.
-                enabled = false;
+                Burst();
+                // Leave the frame here so that a click in the same frame cannot pop a burst pimple.
+                return;
             }
         }
         else
         {
-            timer -= Time.deltaTime;
-            // Shrinking starts from maxSize whatever size the pimple had when popped, and reaches
-            // 0 as the timer runs out.
-            scale = Mathf.Lerp(0f, maxSize, timer / timeToDestroy);
-
-            transform.localScale = new Vector3(scale, scale, 1);
-
-            if (timer <= 0f)
-            {
-                // Once the timer is below zero Lerp clamps the scale to 0, and removal is
-                // requested on each frame until the object is gone.
-                Destroy(gameObject, 1.5f);
-            }
+            Shrink();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -78,18 +69,56 @@
             MousePos.z = 0f;
             if (col.OverlapPoint(MousePos) && active)
             {
-                GetComponent<AudioSource>().Play();
-                GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
-                standardPuss.GetComponent<ParticleSystem>().Play();
-                active = false;
-                timer = timeToDestroy;
+                Pop();
             }
         }
 
     }
 
+    void Burst()
+    {
+        GameObject.Find("Braces").GetComponent<Animator>().SetTrigger("lose");
+        emergencyPuss.GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Level").SendMessage("gameStop");
+        Invoke("loseGame", 1.5f);
+        // A burst pimple stops here and can no longer be popped; the queued loss still runs.
+        enabled = false;
+    }
+
+    void Shrink()
+    {
+        timer -= Time.deltaTime;
+        // Shrinking starts from popScale, the size the pimple had when it stopped growing, and
+        // reaches 0 as the timer runs out.
+        scale = Mathf.Lerp(0f, popScale, timer / timeToDestroy);
+
+        transform.localScale = new Vector3(scale, scale, 1);
+
+        if (timer <= 0f && !removalRequested)
+        {
+            // Once the timer is below zero Lerp clamps the scale to 0; removal is requested
+            // on the first such frame only.
+            removalRequested = true;
+            Destroy(gameObject, 1.5f);
+        }
+    }
+
+    void Pop()
+    {
+        GetComponent<AudioSource>().Play();
+        GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
+        standardPuss.GetComponent<ParticleSystem>().Play();
+        setActive(false);
+        timer = timeToDestroy;
+    }
+
     void setActive(bool act)
     {
+        if (active && !act)
+        {
+            // Shrinking starts from the size reached so far, however growth was stopped.
+            popScale = scale;
+        }
         active = act;
     }
 
